The rule for who sets `Importado` (loaders set it to false, whoever reconciles the entry marks it true) is documented only on private state. Anyone using the property sees just a one-line summary and can miss it. Put that rule where users of `Importado` will find it, and simplify the boilerplate around the flag and its display text. Values and defaults must stay the same.

`Importado` is a plain flag spread over more code than it needs. A private field, `myImportado`, holds the value, and the property around it only returns and assigns that field, with no check or conversion. `Importado_String` then reads the field directly. The useful knowledge, that every loader sets the flag to false and that whoever reconciles the entry marks it true, sits in a doc comment on the private field. Editor help and generated documentation for the public property show only its own summary, so the people who need the rule are the least likely to meet it.

The simplest fix is to let the property own its storage and carry the whole description. I turn `Importado` into an auto-implemented property and move the rule into a remarks section under the existing summary, keeping its wording. Copying the comment and leaving the field in place would also expose the rule, but then two texts would describe one flag and could drift apart. With the field gone there is only one place left to document.

The default needs a moment's care. The field is initialised to false explicitly, and an auto-implemented bool property starts at false anyway, so no initialiser is needed. The neighbouring `myHistorico` and `myComplemento` are different: they start at `string.Empty`, while a bare string property would start at null. Converting those would need an explicit initial value and has nothing to do with the misplaced rule, so I leave them alone. `Importado` keeps its name, its type and its public getter and setter. The statement loaders assign false to it on each entry they build, and that assignment compiles and behaves as before.

`Importado_String` has to change with it, because it reads the field that disappears. It now reads `this.Importado` and still chooses between `Textos.String_True` and `Textos.String_False` on each call, so the text follows the flag and the current resources. I also fold its getter onto one line, since it is a single expression. For a new entry, the present code has `myImportado` at false, so `Importado` gives false and `Importado_String` gives `Textos.String_False`; the new code gives the same pair. After `Importado = true`, both forms give true and `Textos.String_True`.

A small test can pin this down: create an entry and check the false pair, set the flag to true and check the other pair, then set it back to false and check that the text follows. Comparing against the `Textos` members rather than literal words keeps the test independent of language. The one thing that could notice the missing field is code reaching it by reflection under its private name. That is unlikely for a field like this, but a quick search for `myImportado` across the solution is still worth doing.

@@ -15,11 +15,6 @@
         private decimal myValor = 0;
         private string myHistorico = string.Empty;
         private string myComplemento = string.Empty;
-        /// <summary>
-        /// Every loader sets this to false. Whoever reconciles the entry against records in the
-        /// system marks it true.
-        /// </summary>
-        private bool myImportado = false;
 
         #endregion
 
@@ -103,26 +98,16 @@
         /// <summary>
         /// Retorna se este lançamento já foi feito em alguma origem controlada pelo sistema
         /// </summary>
-        public bool Importado
-        {
-            get
-            {
-                return this.myImportado;
-            }
-            set
-            {
-                this.myImportado = value;
-            }
-        }
+        /// <remarks>
+        /// Every loader sets this to false. Whoever reconciles the entry against records in the
+        /// system marks it true.
+        /// </remarks>
+        public bool Importado { get; set; }
 
         /// <summary>
         /// Localized text for Importado, for display, taken from the Textos resources.
         /// </summary>
-        public string Importado_String {
-            get {
-                return this.myImportado ? Textos.String_True : Textos.String_False;
-            }
-        }
+        public string Importado_String { get { return this.Importado ? Textos.String_True : Textos.String_False; } }
 
         /// <summary>
         /// Objeto Genérico para exibição de informações adicionais, neste caso informações de origem para conciliacao
